Players can only exchange an item collection one set at a time. The exchange record answers whether one more exchange is allowed, but not how many are left or whether a given number fits under the cap. We want players to be able to trade in several sets at once, so code needs to learn the remaining number, check a chosen amount and record it in one go. Every exchange must still be announced separately, and single exchanges must behave as they do now. A saved record whose collection can no longer be resolved must not break looking up other collections.

The present check is a yes or no question about one exchange. CanExchangeMore returns -1 for a negative cap, 0 for a zero cap, 0 when there is no record yet, and otherwise compares the record's count with its MaxCount. The distance between the count and the cap exists only for a moment inside that comparison and is then thrown away. A screen that wants to offer several sets has nothing to ask.

Recording has the same shape. CollectionExchanged adds 1 to the count, emits CollectionEvent.EXCHANGE and returns the record. It never looks at the cap, so it relies on the caller having asked first. That is fine for one exchange, but a caller who wants several has to loop over it, and asking once before the loop says nothing about the later rounds.

Take a cap of 3 and a count of 2, with a player who wants two more sets. The present check evaluates 2 < 3 and returns 0. If the caller then records twice, the count ends at 4, past the cap, and nothing complains. With the new lines the remaining number is 3 - 2 = 1, the question is whether 2 <= 1, and the answer is -1 before anything is recorded.

With a cap of 3 and a count of 1, the same request should succeed. The remaining number is 2, so asking for two gives 0 and asking for three gives -1. Asking for one gives 0, which is also what the present 1 < 3 comparison gives. So the single question can become the several question with an amount of 1, and there is only one rule to maintain.

I want the cap rule written down once, because its special values are easy to get wrong. A negative cap means nothing is allowed and a zero cap means there is no limit, which is the opposite of what a plain subtraction suggests. I put that into a small static calculation on PlayerCollection taking a cap and a count. GetRemainingExchanges uses it for an entity, which may have no record yet, and RemainingCount uses it for a record, which is what an event subscriber is handed.

For no limit I need a number that callers can work with. Returning -1 would collide with this class's habit of using -1 for refusal, and it would force every caller to test for it before comparing. I choose int.MaxValue under the name UNLIMITED. The comparison in CanExchangeMore then works without a special branch, and a caller can take the smaller of the remaining number and the sets the player holds. A display still has to recognise the constant, so it needs to be public and documented.

A count can already sit above a positive cap, since recording never enforces it, and a cap could also be lowered after a player has used it up. With a cap of 3 and a count of 5 the subtraction gives -2, which is no sensible number of exchanges, so I clamp it to 0. The present comparison 5 < 3 yields -1, and asking for one against a remaining 0 yields -1 as well.

Recording several could be done by adding the whole amount and emitting once. I decide against that. The event carries only the PlayerCollection, so a subscriber has no way to learn how many exchanges one emission stands for. PetsService reads pet rewards from a collection's Entity and probably does so in response to this event; one emission for three exchanges would then hand out rewards once. Raising the count by one and emitting after each step gives subscribers the same sequence as separate calls.

I keep the cap out of the recording method on purpose. The one-exchange form does not refuse anything today, and making it refuse would change what existing callers get. Letting only the larger amounts refuse would make two forms of one method disagree. The comment on the new form says plainly that the caller asks CanExchangeMore first.

Amounts below 1 need an answer too. CanExchangeMore returns -1 for them, since there is nothing to perform. CollectionExchanged records nothing, emits nothing and returns the record if one exists, otherwise null. The important part is that it returns before the branch that creates a missing record, so an amount of zero does not leave behind an entry with a count of 0 that would then probably travel into the save.

The lookup deserves a change as well, because the remaining number will probably be asked for many collections in a row. GetCollection compares collection.Entity.ID for each record it passes. The saving code allows for a record whose Entity is null and writes EntityID in that case, so such records are an expected state. If one sits ahead of the wanted record, the present loop dereferences null and throws, although the wanted collection is perfectly fine. Comparing collection.EntityID needs no entity at all, and it is the same number as long as assigning Entity keeps EntityID in step, which is how I take the record to work.

That also settles where the cap comes from. The last line of the present check reads curCollection.MaxCount, which goes through the record's own Entity, while the two checks above it read entity.MaxExchangeCount. Both describe the same collection ID, so they should carry the same cap. I read it from the entity passed in every time, so the query never depends on a record being resolvable. MaxCount itself stays as it is. RemainingCount has only the record to go on, so it answers 0 when the Entity is null instead of failing through MaxCount.

The existing signatures all stay, and the forms taking an amount are separate overloads. An optional parameter would let calls compile just as well, but it would change the method's shape for anything that passes it as a delegate. The saving code writes the ID and the count of each record, and neither the meaning of count nor the way a record is stored changes, so existing saves need nothing.

Tests should pin the cap values first: negative gives 0 remaining, zero gives UNLIMITED, and a cap of 3 with counts 0, 1, 3 and 5 gives 3, 2, 0 and 0. Next, recording three exchanges of a new collection should create one record, emit three times with counts 1, 2 and 3 seen in order, and return that record. An amount of 0 on an unknown collection should leave the array empty and return null. The last case puts an unresolvable record ahead of a valid one and checks that the valid one is still found.

@@ -1,8 +1,9 @@
 /*
  * Counts how many times the player has exchanged each item collection. One PlayerCollection is
  * created per collection on its first exchange and found by a linear ID search.
- * CollectionExchanged increments its count and emits the exchange event, and CanExchangeMore
- * compares the count with the cap.
+ * CollectionExchanged records one or several exchanges and emits the exchange event for each.
+ * GetRemainingExchanges gives the number the cap still allows, and CanExchangeMore tells
+ * whether one or several more fit.
  */
 using UnityEngine;
 using Brineria;
@@ -26,7 +27,9 @@
 			for ( var i = 0; i < collections.size; i++ )
 			{
 				PlayerCollection collection = collections.array[ i ];
-				if( collection.Entity.ID == item.ID )
+				// Compare the stored ID, so a saved record whose collection cannot be resolved does
+				// not break the search.
+				if( collection.EntityID == item.ID )
 				{
 					return collection;
 				}
@@ -48,22 +51,51 @@
 		public int CanExchangeMore( ItemCollectionEntity entity )
 		{
 
-			if( entity.MaxExchangeCount < 0 )
+			return CanExchangeMore( entity, 1 );
+		}
+
+		/// <summary>
+		/// Answers for several exchanges at once: 0 when all of them fit under the cap, -1 when they
+		/// do not or when times is below 1. With a cap of 3 and a count of 1, times 2 gives 0 and
+		/// times 3 gives -1.
+		/// </summary>
+		public int CanExchangeMore( ItemCollectionEntity entity, int times )
+		{
+			if( times <= 0 )
 				return -1;
 
-			if( entity.MaxExchangeCount == 0 )
-				return 0;
-
+			return ( times <= GetRemainingExchanges( entity ) ? 0 : -1 );
+		}
+
+		/// <summary>
+		/// Number of exchanges the cap still allows, or PlayerCollection.UNLIMITED for a zero cap.
+		/// A collection never exchanged has its whole cap left.
+		/// </summary>
+		public int GetRemainingExchanges( ItemCollectionEntity entity )
+		{
 			var curCollection = GetCollection( entity );
-			if( curCollection == null )
-				return 0;
-
-			return ( curCollection.count < curCollection.MaxCount ? 0 : -1 );
+			var count = ( curCollection != null ? curCollection.count : 0 );
+
+			return PlayerCollection.GetRemaining( entity.MaxExchangeCount, count );
 		}
 
 		public PlayerCollection CollectionExchanged( ItemCollectionEntity entity )
 		{
+			return CollectionExchanged( entity, 1 );
+		}
+
+		/// <summary>
+		/// Records several exchanges of one collection and emits the exchange event once for each,
+		/// after the count has gone up by one. The cap is not checked here; ask CanExchangeMore
+		/// first. With times below 1 nothing is recorded, and the result is the existing record or
+		/// null.
+		/// </summary>
+		public PlayerCollection CollectionExchanged( ItemCollectionEntity entity, int times )
+		{
 			var curCollection = GetCollection( entity );
+			if( times <= 0 )
+				return curCollection;
+
 			if( curCollection == null )
 			{
 				curCollection = new PlayerCollection()
@@ -73,9 +105,13 @@
 				collections.Add( curCollection );
 			}
 
-			curCollection.count += 1;
-
-			CollectionEvent.EXCHANGE.Emit( curCollection );
+			// The event carries no amount, so listeners get one event per exchange.
+			for ( var i = 0; i < times; i++ )
+			{
+				curCollection.count += 1;
+
+				CollectionEvent.EXCHANGE.Emit( curCollection );
+			}
 
 			return curCollection;
 		}
@@ -83,6 +119,11 @@
 
 	public class PlayerCollection
 	{
+		/// <summary>
+		/// Remaining number of exchanges for a collection without a cap.
+		/// </summary>
+		public const int UNLIMITED = int.MaxValue;
+
 		protected ItemCollectionEntity entity;
 		protected int entityID;
 
@@ -132,5 +173,28 @@
 		public int MaxCount { 
 			get => Entity.MaxExchangeCount;
 		}
+
+		/// <summary>
+		/// Number of exchanges the cap still allows for this record, or UNLIMITED for a zero cap.
+		/// A record whose collection cannot be resolved has none left.
+		/// </summary>
+		public int RemainingCount {
+			get => ( Entity != null ? GetRemaining( MaxCount, count ) : 0 );
+		}
+
+		/// <summary>
+		/// A negative cap allows no exchange and a zero cap allows any number. A count above a
+		/// positive cap leaves 0.
+		/// </summary>
+		public static int GetRemaining( int maxCount, int count )
+		{
+			if( maxCount < 0 )
+				return 0;
+
+			if( maxCount == 0 )
+				return UNLIMITED;
+
+			return Mathf.Max( 0, maxCount - count );
+		}
 	}
 }
